Animated GIFs play back with the wrong timing whenever their frames have different delays. Only the first frame's delay is read, and every frame is then shown for that long. A GIF that lingers on its last frame, or has a short intro frame, plays far too fast or too slow, and DurationMs is wrong too. Each frame should be shown for its own delay, and DurationMs should be the sum of those delays. Frames with a missing or zero delay should still get a sensible default, as they do today. GIFs whose frames all share one delay must play exactly as they do now.

Today the constructor asks fromFile for a single out value, m_frameDurationMs, and builds the timeline from it. DurationMs is m_bitmaps.Length times that value. In play(), the frame index is the position divided by m_frameDurationMs, clamped to the last frame. The comment in the constructor states the assumption outright: all frames are timed with the first frame's delay.

The delay comes from property 0x5100, PropertyTagFrameDelay. The code reads Value[0] + Value[1] * 256 and multiplies by 10. That property item does not hold one delay. It holds one 4-byte little-endian value per frame, back to back, for the whole animation. The data for every frame is already in the byte array. The code just stops after the first two bytes. So this is not a missing capability of GDI+. It is a reading shortcut, and the fix starts there.

Take a three-frame GIF with delay bytes 2,0,0,0, 2,0,0,0, 20,0,0,0, meaning 20, 20 and 200 ms. Under the present lines m_frameDurationMs is 20 and DurationMs is 60. The long last frame flashes by in 20 ms like the others. A position of 70 wraps to 70 % 60 = 10 and shows frame 0. Under the new lines the durations are 20, 20 and 200, the start times are 0, 20 and 40, and DurationMs is 240. A position of 70 falls inside frame 2, which is what the author of the GIF intended. A uniform GIF such as 12 frames of 80 ms still gives starts at multiples of 80 and a DurationMs of 960. It shows the same frame for every position as before, so that case does not regress.

I want fromFile to hand back an int array of per-frame durations instead of one int. I am moving the parsing of the property item into its own static helper, readFrameDurations, which takes the bitmap, the dimension and the frame count. fromFile is already busy with the frame-count checks, the frame copying and the exception translation. Keeping the byte-level parsing separate keeps the rules for missing and zero delays in one readable place. The helper still selects frame 0 before calling GetPropertyItem, as the current code does. It keeps the empty catch, so a GIF without the property still loads rather than failing. The call sits inside fromFile's existing try, so anything unexpected is still wrapped as "Error extracting frames".

For each frame the helper reads only the low two bytes of its 4-byte slot, the same way the current code reads frame 0. The GIF delay field is 16 bits, so the upper bytes carry nothing. Reading just two bytes keeps each delay at most 655350 ms and avoids any multiply overflow that a full Int32 read of a corrupt value could produce. A slot is used only when the array holds all four of its bytes, so a truncated item never throws an index error.

Missing and zero delays need care to keep today's behaviour. Currently a zero delay on frame 0 turns into 100 ms for everything. A missing property also ends in 100 ms, because frameDurationMs stays 0. In the new code a zero value gives that frame DefaultFrameDurationMs, a new private constant of 100. A frame beyond the end of the array reuses the previous frame's resolved duration. Frame 0 falls back to the 100 ms default when it has no slot. This matters in one case: an item that only holds a value for frame 0. With reuse, every frame gets frame 0's delay, exactly as the current single-value reading does. Defaulting those frames to 100 ms would quietly change their timing. With no property at all, every frame gets 100 ms, matching the current fallback.

The constructor then builds m_frameStartsMs as a running sum of the durations, and m_durationMs is the final total. I am replacing the m_frameDurationMs field with two fields, m_frameDurationsMs and m_frameStartsMs, both private, so nothing outside the class notices the change. The public DurationMs property keeps its type and meaning. For variable-delay GIFs its value becomes the true length of the animation, and that is the one difference a caller would see. I am rewriting the constructor comment to describe the running sum, with an example of 80, 80 and 240 ms giving starts at 0, 80 and 160 and a duration of 400.

In play(), division no longer works once frames differ in length, so the lookup becomes a search over the start times. The obvious alternative is a linear scan. I prefer a small binary search in frameIndexAt that returns the last frame whose start is not after the position. It costs almost nothing per tick even for GIFs with hundreds of frames, and play() is called on every tick. The search starts with low at 0 and high at the last index, and it uses an upper-rounded midpoint so the loop always narrows. With starts 0, 80 and 160, a position of 80 gives frame 1, 159.5 gives frame 1, and 160 gives frame 2.

The explicit clamp in play() existed because a position exactly equal to DurationMs divided to m_bitmaps.Length. The wrap only fires for positions strictly greater than DurationMs, so that case is real. With the search, a position equal to DurationMs is at or after the last start time and lands on the last frame naturally. The clamp and its comment both become unnecessary. I am replacing that comment with one explaining why the frame is found by start time. The wrap comment's example of 1000 becoming 40 with a duration of 960 still holds for the uniform case, so it stays.

Positions below zero cannot occur, because m_positionMs starts at 0 and only grows by elapsed time times m_playRate. If the play rate were ever negative, the search would return 0 rather than index out of range, which is safer than the old division. The frame-change detection through m_lastFrameIndex is untouched, so a frame is still announced only when the index changes. With long frames the announcements simply come less often.

The class summary also says the frames are stepped through as play() is called without saying how long each lasts. I am adding that each frame is shown for its own delay, so the description matches the new timing. NotAnimatedGifException still comes only from the frame-count checks, so the constructor's rethrow and the catch in the media slot keep working unchanged. A clip.gif that loads today still constructs the same type.

Restart and stop only reset m_positionMs and m_isPlaying. The next play() call still resets m_lastFrameIndex to -1, so the first frame is always published after a restart, and nothing there depends on the frame length. Dispose does not touch the timing fields, so it needs nothing.

A test should pin down a GIF with unequal delays, such as the 20, 20, 200 ms case. DurationMs should be 240, not 60, and frame 2 should be the one published at a position of 70. A second test should pin a uniform GIF to its current DurationMs. A third should cover a GIF whose delays are all zero and check that it still reports 100 ms per frame rather than a zero duration. That third case also protects the modulo in play() from dividing by zero.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// Decodes every frame of an animated GIF into separate 24bpp bitmaps when constructed, then
-    /// steps through them as play() is called. A still image throws NotAnimatedGifException. Any
+    /// steps through them as play() is called, showing each frame for its own delay as stored in
+    /// the GIF. A still image throws NotAnimatedGifException. Any
     /// other load failure leaves m_bitmaps null and is reported through Status.
     /// </summary>
     public class AnimatedGifMediaSource : MediaSource
     {
         private int m_durationMs;
-        private int m_frameDurationMs;
+        // Delay of each frame in ms, and the position at which each frame starts.
+        private int[] m_frameDurationsMs;
+        private int[] m_frameStartsMs;
+        // Used for a frame whose delay is zero, or for frame 0 when no delay can be read.
+        private const int DefaultFrameDurationMs = 100;
         private double m_positionMs;
         private double m_lastElapsedMs;
         private bool m_isPlaying;
@@ -52,10 +57,17 @@
                     throw new IOException("File not found.");
                 }
 
-                m_bitmaps = fromFile(m_path,PixelFormat.Format24bppRgb, out m_frameDurationMs);
-                // All frames are timed with the first frame's delay. For example, 12 frames at 80
-                // ms each give a DurationMs of 960.
-                m_durationMs = m_bitmaps.Length * m_frameDurationMs;
+                m_bitmaps = fromFile(m_path,PixelFormat.Format24bppRgb, out m_frameDurationsMs);
+                // Each frame keeps its own delay. The start times are the running sum of the
+                // delays, so frames of 80, 80 and 240 ms start at 0, 80 and 160 ms and give a
+                // DurationMs of 400. 12 frames at 80 ms each still give a DurationMs of 960.
+                m_frameStartsMs = new int[m_frameDurationsMs.Length];
+                m_durationMs = 0;
+                for (int i = 0; i < m_frameDurationsMs.Length; i++)
+                {
+                    m_frameStartsMs[i] = m_durationMs;
+                    m_durationMs += m_frameDurationsMs[i];
+                }
                 m_width = m_bitmaps.First().Width;
                 m_height = m_bitmaps.First().Height;
 
@@ -77,10 +89,10 @@
             }
         }
 
-        private Bitmap[] fromFile(string path, PixelFormat desiredFormat, out int frameDurationMs)
+        private Bitmap[] fromFile(string path, PixelFormat desiredFormat, out int[] frameDurationsMs)
         {
             Bitmap[] res = null;
-            frameDurationMs = 0;
+            frameDurationsMs = null;
             using (FileStream stream = File.OpenRead(path))
             {
                 using (Bitmap bitmap = (Bitmap)Image.FromStream(stream))
@@ -108,26 +120,7 @@
                             bitmap.SelectActiveFrame(dimension, i);
                             res[i] = BitmapHelpers.convertToFormat(bitmap, desiredFormat);
                         }
-                        try
-                        {
-
-
-
-                            var framDurationPropertyTag = 0x5100; // PropertyTagFrameDelay;
-                            // Only frame 0's delay is read.
-                            bitmap.SelectActiveFrame(dimension, 0);
-                            PropertyItem propItem = bitmap.GetPropertyItem(framDurationPropertyTag);
-                            // GDI+ stores frame delays in hundredths of a second, low byte first.
-                            // For example, bytes 8, 0 give 80 ms.
-                            frameDurationMs = (propItem.Value[0] + propItem.Value[1] * 256) * 10;
-                        }
-                        catch { }
-                        if (frameDurationMs == 0)
-                        {
-                            // A zero delay would make DurationMs zero and the frame index
-                            // meaningless, so 100 ms per frame is used instead.
-                            frameDurationMs = 100;
-                        }
+                        frameDurationsMs = readFrameDurations(bitmap, dimension, frameCount);
 
                     }
                     catch (NotAnimatedGifException)
@@ -143,6 +136,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the delay of every frame from the PropertyTagFrameDelay item. GDI+ keeps one
+        /// 4-byte little-endian value per frame, in hundredths of a second, in a single property
+        /// item. For example, the bytes 8,0,0,0, 24,0,0,0 give 80 ms for frame 0 and 240 ms for
+        /// frame 1. A zero delay becomes DefaultFrameDurationMs. A frame with no value of its own
+        /// reuses the previous frame's duration, and frame 0 then gets DefaultFrameDurationMs.
+        /// </summary>
+        private static int[] readFrameDurations(Bitmap bitmap, FrameDimension dimension, int frameCount)
+        {
+            var durations = new int[frameCount];
+            byte[] delays = null;
+            try
+            {
+                var framDurationPropertyTag = 0x5100; // PropertyTagFrameDelay;
+                // The item lists the delays of all frames, whichever frame is active.
+                bitmap.SelectActiveFrame(dimension, 0);
+                PropertyItem propItem = bitmap.GetPropertyItem(framDurationPropertyTag);
+                delays = propItem.Value;
+            }
+            catch { }
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                if (delays == null || delays.Length < (i + 1) * 4)
+                {
+                    // No value for this frame: keep the previous frame's timing, so an item
+                    // holding only frame 0's delay times every frame with it.
+                    durations[i] = i == 0 ? DefaultFrameDurationMs : durations[i - 1];
+                    continue;
+                }
+                // The GIF delay field is 16 bits wide, so only the two low bytes are used.
+                int delayMs = (delays[i * 4] + delays[i * 4 + 1] * 256) * 10;
+                // A zero delay would give the frame no time at all, and an all-zero animation a
+                // DurationMs of zero, so DefaultFrameDurationMs is used instead.
+                durations[i] = delayMs > 0 ? delayMs : DefaultFrameDurationMs;
+            }
+            return durations;
+        }
+
         public string Name
         {
             get { return Path.GetFileName(m_path); }
@@ -247,15 +279,39 @@
                 m_positionMs = m_positionMs % DurationMs;
             }
 
-            // The clamp covers a position equal to DurationMs. With 12 frames of 80 ms, 960 / 80 =
-            // 12, which is clamped to frame 11.
-            int frameIndex = (int)Math.Min(m_bitmaps.Length - 1, (m_positionMs / m_frameDurationMs));
+            // Frames may have different delays, so the frame is looked up by its start time
+            // rather than by dividing by one frame length.
+            int frameIndex = frameIndexAt(m_positionMs);
             if (frameIndex != m_lastFrameIndex)
             {
                 m_bitmapData.Bitmap = m_bitmaps[frameIndex];
                 m_bitmapData.fireDataChange();
                 m_lastFrameIndex = frameIndex;
             }
+        }
+
+        /// <summary>
+        /// Finds the frame shown at the given position: the last frame whose start time is not
+        /// after it. With starts 0, 80 and 160, a position of 80 gives frame 1 and 159.5 gives
+        /// frame 1. A position equal to DurationMs falls in the last frame.
+        /// </summary>
+        private int frameIndexAt(double positionMs)
+        {
+            int low = 0;
+            int high = m_frameStartsMs.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (m_frameStartsMs[mid] <= positionMs)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return low;
         }
 
         public void restart()
